After a dive site is added or edited in its own window, the dive sites list keeps showing the old entries. A new site doesn't appear, and a renamed one keeps its old name until the location is picked again. The list should refresh by itself when that window closes.

Both the New button and the Edit path, the button or a double click, go through ShowDiveSite. It creates a FormDiveSite, makes it a child of this window's MdiParent and calls Show. Because the window is modeless, ShowDiveSite returns at once and nothing in this form learns when the site window finishes. The list is only rebuilt by LoadDiveSites, which runs from LoadLocations and from a change in the location combo. So after saving a new site, the user sees the same items as before. For example, a location listed with three sites still shows three after a fourth is added. A site renamed in the editor keeps its stale text, because the list holds the DiveSite objects it loaded, and their display probably does not follow what the editor stored.

The fix is to listen for the child window closing and then call LoadDiveSites again. That method already rereads the sites of the location chosen in the combo through a fresh DiveSites(location.ID). I don't want to switch to ShowDialog. That would block the MDI frame and go against the design stated in the class summary, where the editor opens beside this window. I hook the Closed event of the FormDiveSite. It is the closing event that fits the framework style this file is written in.

One edge case is that the list window may be closed while a site editor is still open. When that editor closes later, this form is already disposed, and touching its list would fail. The handler therefore returns early when IsDisposed is true. Several editors can be open at once, and each one triggers its own refresh, which is harmless. If the user has switched the combo to another location in the meantime, the refresh shows the sites of the location now chosen, which matches what the list is meant to show. The current selection in the list is lost on refresh, just as when the combo changes today. The class summary needs one more clause about the refresh so that it stays true.

A test should open the form on a location, add a site through New and close the editor, and then expect the site count to go up by one. It should also close the list before the editor and check that closing the editor raises nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Lists the dive sites of the location chosen in its combo. New and Edit open FormDiveSite
-	/// as an MDI child beside this window; LoadLocations refills the combo and the sites.
+	/// as an MDI child beside this window, and the sites are listed again when that window
+	/// closes; LoadLocations refills the combo and the sites.
 	/// </summary>
 	public class FormDiveSites : System.Windows.Forms.Form
 	{
@@ -167,7 +168,19 @@
 		{
 			FormDiveSite form = new FormDiveSite(site);
 			form.MdiParent = this.MdiParent;
+			form.Closed += new System.EventHandler(this.FormDiveSite_Closed);
 			form.Show();
+		}
+
+		/// <summary>
+		/// Shows the stored sites again once a site window is done, so that new and changed
+		/// sites appear; nothing is done when this list has been closed first.
+		/// </summary>
+		private void FormDiveSite_Closed(object sender, System.EventArgs e)
+		{
+			if (this.IsDisposed)
+				return;
+			LoadDiveSites();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
